Asking the building UI for a panel that the building's job state does not allow still replaces the stored status, building and job settings, although no new panel opens. If nothing was open, callers read a status for a panel that isn't there. If another panel was open, it stays on screen while its accept click now acts on a different status and building.

A refused request should leave everything as it was: the same status, target, job settings and panels. Requests that are allowed today, closing, and TimeSkip should behave exactly as they do now.

ChangeStatus does two jobs in the wrong order. It first writes Status, _targetBuildingController and _targetJobSettings, and only then, inside the switch, asks the building whether the requested panel may open. When the answer is no, the case just breaks out. The panels are left as they were, but the three fields already describe the request that was turned down. The comment on Status even records this as the way things work, and notes that SubpanelAcceptClicked acts on that stored value.

The refusals are ordinary situations. ConfirmBuildOrder is turned down when ValidateUpgradeOperationType gives UpradeOperationType.None or when a job is already running. ConfirmTask is turned down when a job is running. TaskCompleted and TaskFailed are turned down when ActiveJobReady is false. BuildingCompleted has no such condition, and neither do Closed and TimeSkip.

The mild form starts with nothing on screen. Say Status is Closed and a caller asks for ConfirmTask on a building whose job is still running. Under the present code Status becomes ConfirmTask, the check fails, and no panel appears. From then on anyone reading Status or calling GetStatus is told that a task confirmation is in progress. KingdomTaskListController compares Status with Closed, and the first-time tutorial compares GetStatus with ConfirmTask and ConfirmBuildOrder, so both can take the wrong branch until something closes the UI.

The worse form needs a panel already open. Suppose the task confirmation is showing for building A with job settings X, and ConfirmTask is then requested for building B, which is busy, with settings Y. Today the refusal skips DisplaySubPanel, so the panel still shows A, while the target is now B and the settings are Y. Accepting runs the action for ConfirmTask against B with Y, which is not what the player is looking at. With the check moved in front, the second request returns at once, Status is still ConfirmTask, and the target and settings are still A and X.

So the cure is to decide first and store afterwards. I put the decision into one private method, CanEnterStatus, which takes the requested status and the building and answers yes or no. ChangeStatus asks it before touching any field and returns when the answer is no. What remains of the switch is pure routing: each status names the panel it opens, with no conditions mixed in.

I consider keeping the checks inside the switch and restoring the old values on refusal. That needs three saved locals and a restore in four cases, and for a moment the fields would hold the wrong request while the building is being questioned. Asking beforehand is shorter, and a status added later cannot forget the restore.

Another option is to treat a refusal as Closed, hiding every panel. That would also bring the fields and the screen back into agreement, but it would throw away a panel the player is in the middle of using because of a request that led nowhere. It would also go around the rule that an exit click is ignored during the first tutorial. Leaving the open panel alone is the less surprising result, and it is what already happens on screen today.

The conditions themselves must not drift while they move. For a build order I keep the order of the two questions, the upgrade operation first and the running job second, and join them with a short-circuiting and. That is the negation of the present test, which breaks when either one fails. TaskCompleted and TaskFailed ask the same question and open the same panel, so they can share one case both in the check and in the routing. The display status handed to the panel is still the requested one, so the panel can still tell success from failure.

The default branch of CanEnterStatus returns true, and that matters for Closed. Closing is called with no building at all, so the check must not touch the building parameter on that path. It also keeps BuildingCompleted unconditional. Tightening that one might be sensible, but it would refuse requests that succeed now, and nothing here calls for it.

TimeSkip deserves a careful word. It is recorded today without touching any panel, and it overwrites the target as well. I keep that, because it is a deliberate status rather than a refused one. It does mean that a panel left open across a TimeSkip no longer matches the stored status, so the comments on Status and on SubpanelAcceptClicked have to name that exception instead of promising that the two always agree.

Once the conditions are gone from the switch, the loop that deactivates every panel stands out as written twice, once for Closed and once at the start of DisplaySubPanel. I fold both into HideAllPanels, so closing and switching clear the screen through the same code. The order stays put: DisplaySubPanel still hides everything before it hands over the target and activates the chosen panel, and Closed still stores its status before hiding.

Callers need no change. The signature of ChangeStatus, its optional parameters and its void return stay, so the calls from the slot cards, the task cards and BuildingController compile as before. The one thing they can notice is the one being asked for: after a refusal, Status and GetStatus report what was there before. I expect the tutorial checks to benefit, since they probably mean to ask whether the panel is really up, but that flow is worth playing through once by hand. A caller that passes null for a status needing a building still fails with a null reference, only now before the fields are overwritten.

Several comments become false and have to move with the code. The summary at the top says the job state is checked when deciding whether to call DisplaySubPanel and should now say that a refusal changes nothing. The note on Status says the opposite of the new behaviour. The remark about every call overwriting the target is true only of accepted calls, and the note on _allPanels speaks of hide-all loops that no longer exist in the plural.

A test should pin the refusals from both starting points. From Closed, a refused ConfirmBuildOrder, ConfirmTask, TaskCompleted and TaskFailed each leave Status at Closed and all four panels inactive. From an open task confirmation for one building, a refused request for another leaves that panel active and Status at ConfirmTask, and accepting reaches the first building. Alongside these, an allowed request should still swap panels, Closed should still hide all of them without a building, and TimeSkip should still change Status while leaving an open panel visible.

@@ -2,8 +2,10 @@
  * Acts as a scene-level entry point that routes the kingdom building UI between four sub-panels:
  * build confirmation, build completion, task confirmation and task completion. Callers pass
  * ChangeStatus a status and, for every status except Closed, a building controller. ChangeStatus
- * checks the building's job state and, when allowed, calls DisplaySubPanel, which hides all
- * panels, hands the target and status to the chosen one and activates it. An accept click from a
+ * first checks the building's job state through CanEnterStatus. A refused request changes nothing:
+ * status, target, job settings and panels all stay as they were. An allowed request is stored and,
+ * when it has a panel, passed to DisplaySubPanel, which hides all panels, hands the target and
+ * status to the chosen one and activates it. An accept click from a
  * sub-panel runs the building action that matches the stored Status and then closes everything. An
  * exit click closes everything unless the first tutorial is active.
  */
@@ -21,14 +23,16 @@
         public static BuildingPanelMasterController Instance;
 
         /// <summary>
-        /// Status is updated even when ChangeStatus then opens no panel, and SubpanelAcceptClicked
-        /// acts on this stored value.
+        /// The last status that ChangeStatus accepted. A request refused by the building's job state
+        /// leaves it untouched, so it keeps matching the panel on screen. TimeSkip is the exception:
+        /// it is recorded here without any panel being opened or hidden. SubpanelAcceptClicked acts
+        /// on this stored value.
         /// </summary>
         public BuildingMasterPanelStatus Status = BuildingMasterPanelStatus.Closed;
         private BuildingController _targetBuildingController;
         private JobSettings _targetJobSettings;
         /// <summary>
-        /// Used by the hide-all loops and filled in Awake, so Awake has to run before the first
+        /// Used by HideAllPanels and filled in Awake, so Awake has to run before the first
         /// ChangeStatus.
         /// </summary>
         private List<PanelControllerBase> _allPanels = new List<PanelControllerBase>();
@@ -47,50 +51,41 @@
             _allPanels.Add(_taskCompletedPanel);
         }
 
+        /// <summary>
+        /// Enters the requested status and shows its panel. When the building's job state does not
+        /// allow the status, the call has no effect, and a panel that is already open keeps its own
+        /// status, target and job settings.
+        /// </summary>
         public void ChangeStatus(BuildingMasterPanelStatus newStatus, BuildingController buildingController = null, JobSettings jobSettings = null)
         {
+            // This has to come before any field is written, because an open panel still depends on
+            // the stored values when its accept button is clicked.
+            if (!CanEnterStatus(newStatus, buildingController)) return;
+
             Status = newStatus;
-            // Every call overwrites the target and job settings, including Closed, which uses the
-            // null defaults.
+            // Every accepted call overwrites the target and job settings, including Closed, which
+            // uses the null defaults.
             _targetBuildingController = buildingController;
             _targetJobSettings = jobSettings;
 
             switch (Status)
             {
                 case BuildingMasterPanelStatus.Closed:
-                    foreach (var subPanel in _allPanels)
-                    {
-                        subPanel.gameObject.SetActive(false);
-                    }
+                    HideAllPanels();
                     break;
                 case BuildingMasterPanelStatus.ConfirmBuildOrder:
-                    // A build order opens only when an upgrade operation exists and the building
-                    // has no running job; otherwise Status still becomes ConfirmBuildOrder, but no
-                    // panel is shown.
-                    if (buildingController.ValidateUpgradeOperationType() == UpradeOperationType.None ||
-                        !_targetBuildingController.NoActiveJobGoingOn()) break;
-
                     DisplaySubPanel(_buildingConfirmationPanel, newStatus, buildingController, jobSettings);
                     break;
                 case BuildingMasterPanelStatus.BuildingCompleted:
                     DisplaySubPanel(_buildingCompletedPanel, newStatus, buildingController, jobSettings);
                     break;
                 case BuildingMasterPanelStatus.ConfirmTask:
-                    // A task needs a building with no job running.
-                    if (!_targetBuildingController.NoActiveJobGoingOn()) break;
                     DisplaySubPanel(_taskConfirmationPanel, newStatus, buildingController, jobSettings);
                     break;
+                // The task completion panel serves both outcomes and tells them apart by newStatus.
                 case BuildingMasterPanelStatus.TaskCompleted:
-                    // The task completion panel serves both TaskCompleted and TaskFailed, and it
-                    // opens for either only when the active job is ready.
-                    if (!_targetBuildingController.ActiveJobReady()) break;
+                case BuildingMasterPanelStatus.TaskFailed:
                     DisplaySubPanel(_taskCompletedPanel, newStatus, buildingController, jobSettings);
-                    break;
-                case BuildingMasterPanelStatus.TaskFailed:
-                    if (_targetBuildingController.ActiveJobReady())
-                    {
-                        DisplaySubPanel(_taskCompletedPanel, newStatus, buildingController, jobSettings);
-                    }
                     break;
                 // TimeSkip only records the status and leaves the panels as they are.
                 case BuildingMasterPanelStatus.TimeSkip:
@@ -99,15 +94,46 @@
         }
 
         /// <summary>
+        /// Decides from the building's job state whether a status can be entered. It stores nothing
+        /// in this controller, so ChangeStatus can ask before it overwrites any field.
+        /// </summary>
+        private bool CanEnterStatus(BuildingMasterPanelStatus newStatus, BuildingController buildingController)
+        {
+            switch (newStatus)
+            {
+                case BuildingMasterPanelStatus.ConfirmBuildOrder:
+                    // A build order needs an upgrade operation and a building with no job running.
+                    return buildingController.ValidateUpgradeOperationType() != UpradeOperationType.None
+                        && buildingController.NoActiveJobGoingOn();
+                case BuildingMasterPanelStatus.ConfirmTask:
+                    // A task needs a building with no job running.
+                    return buildingController.NoActiveJobGoingOn();
+                case BuildingMasterPanelStatus.TaskCompleted:
+                case BuildingMasterPanelStatus.TaskFailed:
+                    // A task result can be shown only when the active job is ready.
+                    return buildingController.ActiveJobReady();
+                // The remaining statuses are always accepted. Closed arrives without a building, so
+                // buildingController must not be used here.
+                default:
+                    return true;
+            }
+        }
+
+        private void HideAllPanels()
+        {
+            foreach (var subPanel in _allPanels)
+            {
+                subPanel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// The panel type is decided by whether the panel has a BuildingPanelController component,
         /// and every other panel is cast to ManagePanelController.
         /// </summary>
         private void DisplaySubPanel(PanelControllerBase panelToOpen, BuildingMasterPanelStatus newStatus, BuildingController buildingController, JobSettings jobSettings)
         {
-            foreach (var subPanel in _allPanels)
-            {
-                subPanel.gameObject.SetActive(false);
-            }
+            HideAllPanels();
 
             // The target and status are passed before SetActive(true) because
             // BuildingPanelController builds its content in OnEnable.
@@ -126,8 +152,10 @@
         }
 
         /// <summary>
-        /// The action depends on Status at the moment of the click, and after any action
-        /// ChangeStatus(Closed) hides all panels and clears the target.
+        /// The action depends on Status at the moment of the click. Refused requests leave Status and
+        /// the target alone, so the action belongs to the panel that was clicked, unless TimeSkip was
+        /// recorded in the meantime, which has no action here. Afterwards ChangeStatus(Closed) hides
+        /// all panels and clears the target.
         /// </summary>
         public void SubpanelAcceptClicked()
         {
